The final notice to parents stops at the table of missing requirements. It has no closing, no place for the subject teacher to sign, and nothing a parent can sign and send back, so a teacher cannot show that a family received it.

Each learner's notice should end with a short closing and teacher signature line. A tear-off acknowledgement slip should follow, already filled with the learner, section, subject, term, notice date and number of requirements, with a choice of replies and space for signature and date. The slip must never be split across two pages.

AppendNotice finishes with the requirements table, and nothing is written for the notice after it. A letter headed FINAL NOTICE TO PARENT/GUARDIAN therefore ends on a grid of task titles. There is no closing line, no signature for the teacher, and no part that comes back to the school. For an informal reminder that would do, but this is the notice a school relies on when a grade is disputed, and it leaves no trace of having been received.

The data for a useful slip is already at hand in that method. The notice date is formatted once, the term is trimmed once, and the context supplies the section and subject. The recipient supplies the learner's name and the requirement list. I need no new member on the context or the recipient, so the two windows that call Export, and the test that builds a context positionally, keep compiling as they are.

I split the addition into two blocks, because they belong to different signers. The closing asks the parent to sign and return the slip, says "Respectfully yours," and gives the teacher a line to sign. The acknowledgement slip sits under a dashed top border that serves as the cutting guide. It repeats enough facts to be understood once it is detached from the letter.

For the slip's facts I reuse Field, which prints a bold label and an underlined value and substitutes underscores when the value is blank. That suits a slip well: if the section or subject is empty, the parent or teacher gets a line to write on. Field also gives only the Learner label 220 twips of space after it, so I put Learner last in the group and the gap falls before the acknowledgement sentence without any special handling.

The sentence on the slip states the notice date, the number of requirements and the term. I take the number from recipient.Requirements.Count and not from the table, because the list is the actual content and the table is only its presentation. One requirement reads "1 incomplete/unsubmitted requirement" and any other count takes the plural, since "1 requirements" looks careless on a formal letter.

Take the context used in the tests: Rizal HS, 7 - Rose, Math, Term 1, 5 March 2026, and suppose a learner Ana with two missing outputs. Under the present lines her notice ends right after the table. Under the new lines it goes on to the closing and then a slip showing Grade & Section: 7 - Rose, Learning Area/Subject: Math and Learner: Ana. Its sentence reads "I acknowledge receipt of the Final Notice dated March 5, 2026 listing 2 incomplete/unsubmitted requirements of my child for Term 1."

As a second example, give the same context an empty subject. The sentence in the letter's body prints an empty underlined run there, as it does today, and I leave that wording alone. On the slip the same empty value goes through Field and becomes a row of underscores, so the returned portion can still be completed by hand.

The signature lines could be drawn as strings of underscores, which is what Field does for a blank. I reject that here because the slip needs two lines side by side with captions starting exactly beneath them, and character counts in a proportional font do not align. A borderless table would align them, but it would put more tables in the document, and anything that treats the tables as lists of requirements, possibly an existing test, would then have to tell them apart. Tab stops with an underscore leader give exact positions and remain ordinary paragraphs.

SignatureLines therefore takes a caption with a start and an end position for each line. For a start above zero it adds a plain left tab stop to both paragraphs, then a right tab stop with the leader to the rule paragraph only. With the parent's line from 0 to 5400 and the date from 5940 to the text width, the rule paragraph holds three tabs and the caption paragraph holds one, which places "Date" under the second rule. The captions get their own style at 18 half-points, so they read as labels and not as letter text.

The right end of the date line should meet the right edge of the table. The table currently writes its width as the literal "9360", so I give that number a name and use it in both places. The table's width stays 9360 twips.

Pagination is the real layout risk. The extra content makes every notice longer, and some that fit on one page will probably run to a second. I accept that, but a slip cut in half by a page break would be useless. KeepTogether marks every paragraph of a block with KeepLines and all but the last with KeepNext. Leaving the last one free matters: if the closing's final caption were also chained, it would pull the whole slip along and push both blocks to the next page together when only the slip needs to move.

I apply this over a finished list of paragraphs and do not pass the existing keepNext argument at every call. Field has no such argument and passes false itself, and the rule about the final paragraph is easier to trust when it is written once. The blocks are short, so each should fit on a page; a very long learner or subject name adds a line or so and does not change that.

Two smaller points follow. The paragraph after the table needs its own space before it, because a table carries no trailing spacing, so the closing sets Before on its first paragraph and the slip heading does the same. The comments also need care: the summary at the top says each notice ends with the table, and the one on the date says the string appears in two places, and both stop being true.

A test should export two learners with different requirement counts, one of them with a single requirement, and check that each notice has exactly one slip with its own learner's name and the right singular or plural wording. It should confirm that every slip paragraph except the last has KeepNext, and that the document still holds one table per learner. A context with a blank subject should yield underscores on the slip. The printed look, especially the rules and the dashed border, still has to be checked by opening a file in Word.

@@ -3,9 +3,10 @@
  * requirements, and writes it to a file. BuildRecipients turns the store's incomplete task titles
  * into recipients, keeping only learners who have at least one. Export checks those recipients,
  * builds the document in memory, adds one notice per recipient through AppendNotice, then saves
- * the bytes to disk. AppendNotice builds text with the Paragraph, Field and Run helpers and ends
- * each notice with a table from RequirementsTable and Cell. Each notice after the first starts on
- * a new page.
+ * the bytes to disk. AppendNotice builds text with the Paragraph, Field and Run helpers, then adds
+ * a table from RequirementsTable and Cell. Closing and AcknowledgementSlip end each notice with the
+ * teacher's signature line and a slip for the parent to sign and return. Each notice after the
+ * first starts on a new page.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,10 @@
 
 public static class TaskTrackerFinalNoticeWordExportService
 {
+    // Twips between the left and right page margins. The requirements table and the signature
+    // lines on the slip both end at this position.
+    private const int TextWidth = 9360;
+
     /// <summary>
     /// Drops learners whose title list is empty, so every recipient built here passes the check in
     /// Export. Recipient order follows the order of pairs returned by
@@ -50,7 +55,9 @@
             stylesPart.Styles = new Styles(
                 new DocDefaults(new RunPropertiesDefault(new RunPropertiesBaseStyle(new RunFonts { Ascii = "Times New Roman", HighAnsi = "Times New Roman" }, new Color { Val = "000000" }, new FontSize { Val = "22" }))),
                 new Style(new StyleName { Val = "Normal" }) { Type = StyleValues.Paragraph, StyleId = "Normal", Default = true },
-                new Style(new StyleName { Val = "Title" }, new BasedOn { Val = "Normal" }, new StyleRunProperties(new Bold(), new Color { Val = "000000" }, new FontSize { Val = "22" })) { Type = StyleValues.Paragraph, StyleId = "Title" });
+                new Style(new StyleName { Val = "Title" }, new BasedOn { Val = "Normal" }, new StyleRunProperties(new Bold(), new Color { Val = "000000" }, new FontSize { Val = "22" })) { Type = StyleValues.Paragraph, StyleId = "Title" },
+                // Captions under signature lines are 9 pt, smaller than the notice text.
+                new Style(new StyleName { Val = "Signature Caption" }, new BasedOn { Val = "Normal" }, new StyleRunProperties(new FontSize { Val = "18" })) { Type = StyleValues.Paragraph, StyleId = "SignatureCaption", CustomStyle = true });
             var body = mainPart.Document.Body!;
             // Passing index > 0 adds a page break before every notice except the first.
             for (var index = 0; index < recipients.Count; index++) AppendNotice(body, context, recipients[index], index > 0);
@@ -67,9 +74,12 @@
     private static void AppendNotice(Body body, TaskTrackerFinalNoticeContext context, TaskTrackerFinalNoticeRecipient recipient, bool startNewPage)
     {
         // The date uses the en-PH culture's full month name, a day without a leading zero and a
-        // four-digit year. The same string appears in the Date field and in the reminder sentence.
+        // four-digit year. The same string appears in the Date field, in the reminder sentence and
+        // on the acknowledgement slip.
         var noticeDate = context.NoticeDate.ToString("MMMM d, yyyy", CultureInfo.GetCultureInfo("en-PH"));
         var term = context.TermKey.Trim();
+        var gradeSection = context.GradeSection.Trim();
+        var subject = context.SubjectName.Trim();
         var title = Paragraph(JustificationValues.Center, 180, true, Run("FINAL NOTICE TO PARENT/GUARDIAN", true));
         // The style reference is prepended rather than appended so it comes first in the paragraph
         // properties, ahead of spacing and justification.
@@ -79,12 +89,12 @@
         body.Append(Paragraph(JustificationValues.Center, 240, false, Run($"Regarding Incomplete/Unsubmitted Requirements for {term}", true)));
         // Field gives only the Learner line space after it, so Date, School and Grade & Section
         // sit tightly together above a gap.
-        body.Append(Field("Date", noticeDate), Field("School", context.SchoolName.Trim()), Field("Grade & Section", context.GradeSection.Trim()), Field("Learner", recipient.StudentName));
+        body.Append(Field("Date", noticeDate), Field("School", context.SchoolName.Trim()), Field("Grade & Section", gradeSection), Field("Learner", recipient.StudentName));
         body.Append(Paragraph(JustificationValues.Left, 220, false, Run("Dear Parent/Guardian:")));
         body.Append(Paragraph(JustificationValues.Left, 220, false, Run("Greetings of peace and goodwill!")));
 
         body.Append(Paragraph(JustificationValues.Both, 0, false, Run("This is to formally inform you that your child, "), Run(recipient.StudentName, false, true), Run(
-            ", has incomplete and/or unsubmitted academic requirements and/or assessment outputs for "), Run(term, true), Run(" in "), Run(context.SubjectName.Trim(), false, true), Run(" (Learning Area/Subject).")));
+            ", has incomplete and/or unsubmitted academic requirements and/or assessment outputs for "), Run(term, true), Run(" in "), Run(subject, false, true), Run(" (Learning Area/Subject).")));
 
         // A blank or missing reminder channel switches to the shorter sentence. Trim is called
         // only in the branch where the channel is known to have text.
@@ -101,6 +111,8 @@
         body.Append(Paragraph(JustificationValues.Left, 0, true, Run("REQUIRED ACTION", true)));
         body.Append(Paragraph(JustificationValues.Left, 0, true, Run("Please ensure that the learner submits the following:")));
         body.Append(RequirementsTable(recipient.Requirements));
+        body.Append(Closing());
+        body.Append(AcknowledgementSlip(noticeDate, term, gradeSection, subject, recipient));
     }
 
     /// <summary>
@@ -108,6 +120,47 @@
     /// underlined, and labels are always bold.
     /// </summary>
     private static Paragraph Field(string label, string value) => Paragraph(JustificationValues.Left, label == "Learner" ? 220 : 0, false, Run($"{label}: ", true), Run(string.IsNullOrWhiteSpace(value) ? "____________________________" : value, false, true));
+
+    private static Paragraph[] Closing()
+    {
+        var request = Paragraph(JustificationValues.Both, 220, false, Run("Please sign the acknowledgement slip that follows and return it to the subject teacher, who will also answer any question about this notice."));
+        // A table has no space after it, so the gap comes from the paragraph that follows.
+        request.ParagraphProperties!.SpacingBetweenLines!.Before = "220";
+        var paragraphs = new List<Paragraph>
+        {
+            request,
+            Paragraph(JustificationValues.Left, 360, false, Run("Respectfully yours,"))
+        };
+        paragraphs.AddRange(SignatureLines(("Subject Teacher's Signature over Printed Name", 0, 4680)));
+        return KeepTogether(paragraphs);
+    }
+
+    /// <summary>
+    /// The part a parent signs and returns. It repeats the learner, section, subject, term and date
+    /// so that it can be matched to its notice after it is cut off along the dashed line.
+    /// </summary>
+    private static Paragraph[] AcknowledgementSlip(string noticeDate, string term, string gradeSection, string subject, TaskTrackerFinalNoticeRecipient recipient)
+    {
+        var heading = Paragraph(JustificationValues.Center, 180, false, Run("ACKNOWLEDGEMENT SLIP", true));
+        heading.ParagraphProperties!.SpacingBetweenLines!.Before = "360";
+        heading.ParagraphProperties.ParagraphBorders = new ParagraphBorders(new TopBorder { Val = BorderValues.Dashed, Size = 6U, Space = 12U, Color = "000000" });
+        // Counted from the list itself, so blank table rows never add to the number.
+        var count = recipient.Requirements.Count;
+        var countText = count == 1 ? "1 incomplete/unsubmitted requirement" : $"{count} incomplete/unsubmitted requirements";
+        var paragraphs = new List<Paragraph>
+        {
+            heading,
+            // Learner comes last because Field puts the gap after that line.
+            Field("Grade & Section", gradeSection),
+            Field("Learning Area/Subject", subject),
+            Field("Learner", recipient.StudentName),
+            Paragraph(JustificationValues.Both, 120, false, Run("I acknowledge receipt of the Final Notice dated "), Run(noticeDate, false, true), Run($" listing {countText} of my child for "), Run(term, true), Run(".")),
+            Paragraph(JustificationValues.Left, 0, false, Run("[   ] My child will submit the listed requirements.")),
+            Paragraph(JustificationValues.Left, 360, false, Run("[   ] I would like to meet with the subject teacher."))
+        };
+        paragraphs.AddRange(SignatureLines(("Parent/Guardian's Signature over Printed Name", 0, 5400), ("Date", 5940, TextWidth)));
+        return KeepTogether(paragraphs);
+    }
 
     private static Paragraph Paragraph(JustificationValues alignment, int after, bool keepNext, params Run[] runs)
     {
@@ -120,6 +173,54 @@
         return paragraph;
     }
 
+    /// <summary>
+    /// Builds one paragraph of ruled lines and one of captions beneath them. Start and End are in
+    /// twips from the left margin, and lines must be given from left to right.
+    /// </summary>
+    private static Paragraph[] SignatureLines(params (string Caption, int Start, int End)[] lines)
+    {
+        var ruleTabs = new Tabs();
+        var captionTabs = new Tabs();
+        var ruleRun = new Run();
+        var captionRun = new Run();
+        foreach (var (caption, start, end) in lines)
+        {
+            // A line away from the margin first needs a plain tab to reach its start.
+            if (start > 0)
+            {
+                ruleTabs.Append(new TabStop { Val = TabStopValues.Left, Position = start });
+                captionTabs.Append(new TabStop { Val = TabStopValues.Left, Position = start });
+                ruleRun.Append(new TabChar());
+                captionRun.Append(new TabChar());
+            }
+
+            // The underscore leader draws the line up to the tab stop.
+            ruleTabs.Append(new TabStop { Val = TabStopValues.Right, Leader = TabStopLeaderCharValues.Underscore, Position = end });
+            ruleRun.Append(new TabChar());
+            captionRun.Append(new Text(caption));
+        }
+
+        var rules = Paragraph(JustificationValues.Left, 0, false, ruleRun);
+        rules.ParagraphProperties!.Tabs = ruleTabs;
+        var captions = Paragraph(JustificationValues.Left, 0, false, captionRun);
+        captions.ParagraphProperties!.ParagraphStyleId = new ParagraphStyleId { Val = "SignatureCaption" };
+        if (captionTabs.HasChildren) captions.ParagraphProperties.Tabs = captionTabs;
+        return new[] { rules, captions };
+    }
+
+    private static Paragraph[] KeepTogether(List<Paragraph> paragraphs)
+    {
+        for (var index = 0; index < paragraphs.Count; index++)
+        {
+            var properties = paragraphs[index].ParagraphProperties!;
+            properties.KeepLines = new KeepLines();
+            // The last paragraph stays free so the block is not tied to whatever follows it.
+            if (index < paragraphs.Count - 1) properties.KeepNext = new KeepNext();
+        }
+
+        return paragraphs.ToArray();
+    }
+
     private static Run Run(string text, bool bold = false, bool underline = false)
     {
         var properties = new RunProperties();
@@ -133,7 +234,7 @@
     private static Table RequirementsTable(IReadOnlyList<string> requirements)
     {
         var properties = new TableProperties(
-            new TableWidth { Width = "9360", Type = TableWidthUnitValues.Dxa },
+            new TableWidth { Width = TextWidth.ToString(CultureInfo.InvariantCulture), Type = TableWidthUnitValues.Dxa },
             new TableBorders(
                 new TopBorder { Val = BorderValues.Single, Size = 4U, Color = "000000" },
                 new LeftBorder { Val = BorderValues.Single, Size = 4U, Color = "000000" },
